When backups go to an iSCSI destination, the backup storage section still asks "How do you want to manage the backups on each disk?". The help link already treats that case as network storage, so the question and the help disagree, and users may think of disks in their own computer. For iSCSI destinations the section should ask about the target instead, and add a short line saying that space is limited by the volume on the target. Both texts must be translatable, and nothing may overlap. All other sections, and every help link, stay as they are.

The constructor that takes a BackupDestination already knows that ISCSI is a special case, because it tests for it and sets the help link to the localNetwork topic. It does nothing else with that knowledge. It chains to the overload with the purge option off, and that overload shows the same explanation whatever the destination is.

So an iSCSI user reads a question about "each disk" while the help link beside it leads to a page about network storage. The wording suits swapped or attached disks. It does not suit a volume that sits on a target elsewhere, whose size has nothing to do with the disks in the computer being backed up.

I want two things for that case: a question that names the target, and one extra line about what limits the space. I keep the hint to something that holds for any iSCSI volume. It does not describe how the cache options behave, since that belongs to BackupCacheControl and I should not restate it from here.

The first decision is how to supply the texts. The strings in this class are static fields carrying a TargetedLocalizedSetting attribute that names a member path such as TitleText, and LocalizeControl is called with the control and its type. Assigning a literal to lblExplanation.Text for iSCSI is shorter, but it leaves that wording in English for everyone. Giving each text its own label lets me use the attribute exactly as it is used today, with a path to the label and its Text.

Two labels then compete for the position of the question, so one of them has to go. Setting Visible to false is the obvious way, but this is an expandable section, and its base class probably touches its children when it collapses and expands. If it shows them all again, both questions appear on top of each other. Taking the unwanted labels out of Controls does not depend on how the base class behaves.

The order matters here. I add all the labels in InitializeComponent, let LocalizeControl run, and only then remove the ones that do not fit. I do not know for certain whether the localizer finds its targets through fields or through the child controls. With this order either way works, because every label is both a field and a child at that moment.

Removal has one cost. A label that is no longer a child is not disposed along with the section. Dispose therefore has to release the three labels itself. Disposing a label that is still a child is harmless, since it detaches itself from its parent, and a later second call on it does nothing, so no test for which ones were removed is needed.

The layout comes next. The cache control is placed at a fixed (45, 65), just below the explanation at y = 45, which is a step of 20 pixels. The hint takes the row at 65 in the iSCSI case, the cache control moves to 85, and the section grows by the same 20 so that its bottom part is not cut off. I prefer these fixed steps to measuring the labels, because they follow the existing placement and leave the ordinary case exactly where it is.

Growing the height in the constructor needs a word of care. The designer code sets Expanded to true early on, and I change the height after InitializeComponent has finished. The cache control is anchored left, top and right but not bottom, so the extra height does not stretch it. What still has to be checked is that collapsing and reopening an iSCSI section brings back the taller size, as that depends on the base class.

For the structure, the choice has to be made before the cache control is placed. If I leave the present chaining alone and correct things in the body of the destination constructor, I end up moving a control that has just been positioned. A private constructor with a third argument is cleaner: both public ones pass through it, one with the result of the ISCSI test and the other with false. Their signatures stay the same.

That suits the callers. The SQL and SharePoint engines pass a cache and true, and they keep the general question and get no help link from this class, as now. The fixed and portable schemes pass a cache and a destination, and only an ISCSI destination gives them something different. A null destination still counts as not iSCSI, because the type test is simply false for it.

Take an ISCSI destination as an example. Today the label reads "How do you want to manage the backups on each disk?", the cache control sits at y = 65, and the link is localNetwork. Afterwards the label reads "How do you want to manage the backups on the iSCSI target?", the hint stands at y = 65, the cache control is at y = 85, the section is 20 pixels taller, and the link is still localNetwork. Take any other destination, or the engine call with true: the question, the position at 65 and the absence of a link set here are the same before and after.

The parameterless constructor needs attention too. It runs the same InitializeComponent, so without further work it would show both questions and the hint together. It therefore makes the same choice as a non-iSCSI section and ignores the row position, having no cache control to place. Its general destination help link is untouched. I leave the missing link in the purge overload alone, because the engines may well set their own.

A test should build the section with an ISCSI destination and with another one, and pin down which labels are among Controls, the Top of the cache control, and a height difference of exactly 20. It should also check that the parameterless form holds only the general question. A translated run is worth doing by eye, since a long translation of the hint can still run past the right edge, just as one of the existing question can.

@@ -3,6 +3,8 @@
  * help topic based on the destination. The parameterless constructor only sets the general
  * destination help link and adds no cache control. The other two constructors build the cache
  * control around the given BackupCache; the destination overload turns the purge option off.
+ * For ISCSI destinations the section asks about the target instead of about each disk, and has an
+ * extra row with a hint about the space on the target.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,8 +26,18 @@
 	{
         [TargetedLocalizedSetting( new[] { "lblExplanation", "Text" } )] protected static string lsLblExplanationText = "How do you want to manage the backups on each disk?";
 
+        [TargetedLocalizedSetting( new[] { "lblTargetExplanation", "Text" } )] protected static string lsLblTargetExplanationText = "How do you want to manage the backups on the iSCSI target?";
+
+        [TargetedLocalizedSetting( new[] { "lblTargetHint", "Text" } )] protected static string lsLblTargetHintText = "Space is limited by the volume on the target, not by disks in this computer.";
+
         [TargetedLocalizedSetting(new[] { "TitleText" } )] protected static string lsTitleText = "Backup storage options";
 
+        // Top of the first row below the explanation label.
+        private const int FirstRowTop = 65;
+
+        // Height of the extra row that holds the hint for ISCSI destinations.
+        private const int HintRowHeight = 20;
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -36,42 +48,76 @@
 
             LocalizedSettings.LocalizeControl(this, typeof(BackupStorageControl));
 
+            this.ShowExplanation( false );
+
             this.HelpLink = HelpFactory.GetHelpDictionary().Get( WelmeVio.BA.Help.Keys.Manage.Destination.destination );
         }
 
         /// <summary>
-        /// Chains to the overload below with the purge option off. That overload sets no help link,
-        /// so a link is set here only for ISCSI destinations.
+        /// Turns the purge option off. ISCSI destinations get their own explanation and help link.
         /// </summary>
         public BackupStorageControl( BackupCache setting, BackupDestination destination )
-            : this(setting, false)
-        {
-            if (destination is ISCSI)
-            {
-                this.HelpLink = HelpFactory.GetHelpDictionary().Get(WelmeVio.BA.Help.Keys.Manage.Destination.localNetwork);
-            }
-        }
-
+            : this(setting, false, destination is ISCSI)
+        {
+        }
+
+        /// <summary>
+        /// Shows the general explanation and sets no help link.
+        /// </summary>
         public BackupStorageControl( BackupCache setting, bool allowPurgeOption )
+            : this(setting, allowPurgeOption, false)
+        {
+        }
+
+        private BackupStorageControl( BackupCache setting, bool allowPurgeOption, bool onTarget )
 		{
 			InitializeComponent();
 
+			// All labels must still be in place here, so that each one gets its translated text.
 			LocalizedSettings.LocalizeControl(this, typeof(BackupStorageControl));
+
+			int cacheControlTop = this.ShowExplanation( onTarget );
 
             this.backupCacheControl1 = new BackupCacheControl( setting, allowPurgeOption );
 			// The cache editor starts with HasChanged set to true when created, before any user
 			// edit.
 			this.backupCacheControl1.HasChanged = true;
-			// Placed at y = 65, below the explanation label at y = 45, and anchored left, top and
-			// right so it stretches with the section's width.
-			this.backupCacheControl1.Location = new System.Drawing.Point(45, 65);
+			// Placed in the first free row below the labels, and anchored left, top and right so it
+			// stretches with the section's width.
+			this.backupCacheControl1.Location = new System.Drawing.Point(45, cacheControlTop);
 			this.backupCacheControl1.Name = "backupCacheControl1";
             this.backupCacheControl1.TabIndex = 2;
             this.backupCacheControl1.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             this.Controls.Add(this.backupCacheControl1);
 
             this.Controls.SetChildIndex( this.backupCacheControl1, 0 );
+
+            if (onTarget)
+            {
+                this.HelpLink = HelpFactory.GetHelpDictionary().Get(WelmeVio.BA.Help.Keys.Manage.Destination.localNetwork);
+            }
 		}
+        #endregion
+
+        #region Explanation
+        /// <summary>
+        /// Keeps the labels that fit the destination. The others are removed rather than hidden, so
+        /// that expanding the section cannot bring them back.
+        /// </summary>
+        /// <returns>The top of the first free row below the labels.</returns>
+        private int ShowExplanation( bool onTarget )
+        {
+            if (!onTarget)
+            {
+                this.Controls.Remove(this.lblTargetExplanation);
+                this.Controls.Remove(this.lblTargetHint);
+                return FirstRowTop;
+            }
+
+            this.Controls.Remove(this.lblExplanation);
+            this.Height += HintRowHeight;
+            return FirstRowTop + HintRowHeight;
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -84,6 +130,11 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                // Labels taken out by ShowExplanation are not disposed with the child controls.
+                this.lblExplanation.Dispose();
+                this.lblTargetExplanation.Dispose();
+                this.lblTargetHint.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -96,6 +147,8 @@
         private void InitializeComponent()
         {
             this.lblExplanation = new System.Windows.Forms.Label();
+            this.lblTargetExplanation = new System.Windows.Forms.Label();
+            this.lblTargetHint = new System.Windows.Forms.Label();
             this.titlePanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,9 +166,30 @@
             this.lblExplanation.TabIndex = 3;
             this.lblExplanation.Text = "How do you want to manage the backups on each disk?";
             // 
+            // lblTargetExplanation
+            // 
+            this.lblTargetExplanation.AutoSize = true;
+            this.lblTargetExplanation.ForeColor = System.Drawing.Color.DarkBlue;
+            this.lblTargetExplanation.Location = new System.Drawing.Point(30, 45);
+            this.lblTargetExplanation.Name = "lblTargetExplanation";
+            this.lblTargetExplanation.Size = new System.Drawing.Size(290, 13);
+            this.lblTargetExplanation.TabIndex = 4;
+            this.lblTargetExplanation.Text = "How do you want to manage the backups on the iSCSI target?";
+            // 
+            // lblTargetHint
+            // 
+            this.lblTargetHint.AutoSize = true;
+            this.lblTargetHint.Location = new System.Drawing.Point(30, 65);
+            this.lblTargetHint.Name = "lblTargetHint";
+            this.lblTargetHint.Size = new System.Drawing.Size(375, 13);
+            this.lblTargetHint.TabIndex = 5;
+            this.lblTargetHint.Text = "Space is limited by the volume on the target, not by disks in this computer.";
+            // 
             // BackupStorageControl
             // 
             this.Controls.Add(this.lblExplanation);
+            this.Controls.Add(this.lblTargetExplanation);
+            this.Controls.Add(this.lblTargetHint);
             this.Expanded = true;
             this.Name = "BackupStorageControl";
             this.PositionPriority = WelmeVio.Windows.Forms.Components.PositionPriority.Important;
@@ -138,6 +212,9 @@
         /// </summary>
         private BackupCacheControl backupCacheControl1;
         private Label lblExplanation;
+        // Shown in place of lblExplanation for ISCSI destinations.
+        private Label lblTargetExplanation;
+        private Label lblTargetHint;
         private System.ComponentModel.IContainer components;
         #endregion
 	}
